The cups screen is built by one long method, `Cups`, which sets up the outer view, the My Cups tab, the friends tab with both of its panels, and the tab bar in a single run. One local, `at`, serves as the parent for the first tab and is then pointed at the second, so a line placed on the wrong side of that switch silently lands in the wrong tab.

Split the construction so that each tab and panel is built on its own and the overall layout can be read at a glance. The resulting scene must stay exactly the same: same objects, names, order, handlers and starting states.

`Cups` currently does everything for this screen in one body. After the Next and Prev buttons it builds the `UIMyCupsView`, then its character toggles and start button, then the `UIFBFriendsView` with a not-connected and a connected panel, and finally the tab bar and the reset prompt. Someone who wants to know what the screen consists of has to read all the detail of both tabs before reaching the `TabControl` calls that tie them together.

The length alone is an inconvenience, but the shared local `at` is a real trap. It starts as `mine.transform` and is later reassigned with `at = friends.transform`. Both transforms have the same type, so the compiler cannot tell which tab a given line is meant for. The meaning of `at` depends only on where the line stands relative to that reassignment.

A concrete case shows the risk. `friends.CupName = Build.Text("CupName", at)` is correct today because it comes after the reassignment. If somebody reorders the setup and that statement ends up just above `at = friends.transform`, it still compiles, and the friends view then holds a text that is parented under `MyCups`. When the friends tab has its own method that parents the text to `friends.transform`, the same slip is no longer possible, because the other tab's transform is not in scope.

I therefore give each part its own method. `MyCupsTabView` and `FBFriendsTabView` each take the outer `UICupsView` and return the finished tab view. `Cups` calls them in turn, then builds the tab bar and assigns `MyCupsView`, `FBFriendsView` and `TournamentResetNotification`. These last steps now stand directly below the two calls, so the outline of the screen fits in one short block.

Inside the tabs I split once more where the content has a clear boundary. The character toggles become `CharacterToggles`, which creates the `ToggleGroup` and returns the array. The friends tab delegates to `FriendsNotConnectedPanel` and `FriendsConnectedPanel`, which matches the two states that the view already distinguishes through `NotConnectedView` and `ConnectedView`. The friend box prefab stays with the connected panel, because it is the item for the friend list and is too small to need a method of its own.

The code also suggests a shared helper for the two tabs, since both take `PreviewParent` from the outer view and both create a `CupName` text. I decide against it. A generic helper would need a common base type that declares those two members, and whether `UITabView` does so would have to be checked. Saving two statements per tab does not justify changing the view classes, and the tabs differ in almost everything else.

I also considered a method that builds a single toggle from one character. Its signature would have to name the element type of `GameAssets.Characters`, whereas the present lambda simply infers it. Having the method build the whole set keeps the inference, and it also keeps the `ToggleGroup` next to the toggles that share it. That is the more useful unit anyway, because the group is what ensures that at most one toggle is on.

Creation order matters here, because children created under the same parent probably end up as siblings in that order, and sibling order usually decides drawing order in this UI system. Under `root`, the present code creates Next, Prev, `MyCups`, `FBFriends`, `Tabs` and then `TournamentResetNotification`. The new `Cups` creates the same six in the same order, since the My Cups call comes before the friends call and both come before the tab bar.

The same holds one level down. In the My Cups tab, `Characters` is created before `StartTournament`, so the call to `CharacterToggles` has to come before the start button, and it does. For two characters named A and B, both versions give a `Characters` object with the children A and B in that order, followed by the start button as the next child of the tab. In the friends tab, `CupName`, `NotConnectedView` and `ConnectedView` also keep their order.

One dependency becomes less obvious after the split: both tab methods read `view.PreviewParent`, so `Cups` has to assign it before calling them. I state this in a comment above the calls, because a later reordering would leave both tabs with a null preview parent and no compile error. The start button still targets the outer `view` with `OnTournamentClick`, which is the other reason why the My Cups method receives the whole view and not just a parent transform.

Other code is hardly affected. The shop scene calls `TabControl` with a name, a group, a view and a flag, and that method keeps its signature and behaviour. The host registers scenes from `Scenes.Builders`, and `Cups` keeps its name and its empty parameter list, so its registration needs no change. `Scenes` is a partial class, so I still have to check that none of the five new method names is already taken in another part of it. I use specific names partly for that reason.

A test should build the scene and pin down its structure, not the new methods. It should check the order of the children under the root and under each tab, and that `MyCupsTab` starts on while `FriendsTab` starts off. It should also check that both friends panels start inactive, that both tabs hold the same `PreviewParent` as the outer view, and that each `UICharacterToggle` points back to the My Cups view. Each of these assertions should give the same result before and after the split, which is exactly the guarantee this work needs.

@@ -22,7 +22,23 @@
 		Build.Button("Next", root, view, "OnNextClick");
 		Build.Button("Prev", root, view, "OnPrevClick");
 
-		var mine = HiddenView<UIMyCupsView>("MyCups", root);
+		// Both tabs take view.PreviewParent, so it has to be set by now.
+		var mine = MyCupsTabView(view);
+		var friends = FBFriendsTabView(view);
+
+		var tabs = Build.Ui<UITabGroup>("Tabs", root);
+		// Only the My Cups tab starts on.
+		TabControl("MyCupsTab", tabs, mine, true);
+		TabControl("FriendsTab", tabs, friends, false);
+		view.MyCupsView = mine;
+		view.FBFriendsView = friends;
+		view.TournamentResetNotification = MenuParts.Notification<UINotificationView>("TournamentResetNotification", root, "Start a new tournament? The saved one will be lost.");
+	}
+
+	// The My Cups tab: the cup's name, description and level, the lock, the character toggles and the start button.
+	static UIMyCupsView MyCupsTabView(UICupsView view)
+	{
+		var mine = HiddenView<UIMyCupsView>("MyCups", view.transform);
 		var at = mine.transform;
 		mine.PreviewParent = view.PreviewParent;
 		mine.CupName = Build.Text("CupName", at);
@@ -33,10 +49,18 @@
 		mine.CupIcon = mine.CupLevelIcon.gameObject;
 		mine.CupLevelSlider = Build.Ui<Slider>("Slider", mine.CupLevel.transform);
 		mine.LockedCup = Build.Image("LockedCup", at, "Lock").gameObject;
-		var characters = Build.Ui<ToggleGroup>("Characters", at);
-		// Makes one toggle per character, in GameAssets.Characters order and named after each
-		// character. All of them share one ToggleGroup, so at most one can be on at a time.
-		mine.CharacterToggles = GameAssets.Characters.Select(character =>
+		mine.CharacterToggles = CharacterToggles(mine);
+		// The start button targets the outer cups view, not the My Cups tab.
+		mine.StartTournamentButton = Build.Button("StartTournament", at, view, "OnTournamentClick");
+		return mine;
+	}
+
+	// Makes one toggle per character, in GameAssets.Characters order and named after each character. All of them
+	// share one ToggleGroup, so at most one can be on at a time.
+	static UICharacterToggle[] CharacterToggles(UIMyCupsView mine)
+	{
+		var characters = Build.Ui<ToggleGroup>("Characters", mine.transform);
+		return GameAssets.Characters.Select(character =>
 		{
 			var toggle = Build.Ui<Toggle>(character.Name, characters.transform);
 			toggle.group = characters;
@@ -48,20 +72,33 @@
 			box.CompletedMark = Build.Image("Completed", toggle.transform, "Completed").gameObject;
 			return box;
 		}).ToArray();
-		// The start button targets the outer cups view, not the My Cups tab.
-		mine.StartTournamentButton = Build.Button("StartTournament", at, view, "OnTournamentClick");
+	}
 
-		var friends = HiddenView<UIFBFriendsView>("FBFriends", root);
-		at = friends.transform;
+	// The friends tab: the cup name, and one panel each for the not-connected and the connected state.
+	static UIFBFriendsView FBFriendsTabView(UICupsView view)
+	{
+		var friends = HiddenView<UIFBFriendsView>("FBFriends", view.transform);
 		friends.PreviewParent = view.PreviewParent;
-		friends.CupName = Build.Text("CupName", at);
-		friends.NotConnectedView = Build.Ui("NotConnectedView", at);
-		// Both the not-connected and the connected panels start inactive. The two connect buttons
-		// inside call the same OnFacebookClick on the friends view.
+		friends.CupName = Build.Text("CupName", friends.transform);
+		FriendsNotConnectedPanel(friends);
+		FriendsConnectedPanel(friends);
+		return friends;
+	}
+
+	// The not-connected panel, which starts inactive. Its two connect buttons call the same OnFacebookClick on the
+	// friends view.
+	static void FriendsNotConnectedPanel(UIFBFriendsView friends)
+	{
+		friends.NotConnectedView = Build.Ui("NotConnectedView", friends.transform);
 		friends.NotConnectedView.SetActive(false);
 		friends.FBConnectReward = Build.Button("FBConnectReward", friends.NotConnectedView.transform, friends, "OnFacebookClick");
 		friends.FBConnect = Build.Button("FBConnect", friends.NotConnectedView.transform, friends, "OnFacebookClick");
-		friends.ConnectedView = Build.Ui("ConnectedView", at);
+	}
+
+	// The connected panel, which starts inactive too: the selected friend, the cup level and the friend list.
+	static void FriendsConnectedPanel(UIFBFriendsView friends)
+	{
+		friends.ConnectedView = Build.Ui("ConnectedView", friends.transform);
 		friends.ConnectedView.SetActive(false);
 		var connected = friends.ConnectedView.transform;
 		friends.SelectedProfile = Build.Ui("SelectedProfile", connected);
@@ -86,14 +123,6 @@
 			Build.Add<Button>(box.gameObject).onClick.AddPersistentListener(box, "OnClick");
 			return box;
 		});
-
-		var tabs = Build.Ui<UITabGroup>("Tabs", root);
-		// Only the My Cups tab starts on.
-		TabControl("MyCupsTab", tabs, mine, true);
-		TabControl("FriendsTab", tabs, friends, false);
-		view.MyCupsView = mine;
-		view.FBFriendsView = friends;
-		view.TournamentResetNotification = MenuParts.Notification<UINotificationView>("TournamentResetNotification", root, "Start a new tournament? The saved one will be lost.");
 	}
 
 	// A tab of the game's own tab control, in its group, opening its view; as the scene file holds it (group, state).
